When the game speed changes, the only feedback is the small icon and bar on the speed panel, which are easy to miss. The panel already has references for a hint overlay with its own icon and bar, but nothing ever drives them. Make that overlay show the new speed when the wanted mode changes or a stop is forced to end. It should stay up while the change is pending, then fade away, with timings adjustable in the inspector. It must start hidden, never catch clicks, not linger through an emergency stop, and stay optional for panels without it.

The panel declares imageSpeedHint, imageFillHint and canvasGroupHint as serialized references, yet its Update does nothing except call UpdatePanel, and UpdatePanel works on imageSpeed and imageFill. So whatever the overlay looks like when the scene loads is how it stays. The references promise a hint that a player never gets as a reaction to anything.

That matters because a speed change is not always something the player has just clicked. I know that NTTimeManager calls ReInitSpeedPanelsForceExit and the selection method itself, so the mode can move without a press on this panel, probably also because another participant asked for it. A small icon changing at the edge of the screen is weak feedback for that.

The signal I want is the wanted mode, not the button handlers. If I opened the hint from the handlers, it would appear for requests that are never granted and stay silent for changes that start elsewhere. Comparing NTTimeManager.WantSpeedMode with the value remembered from the previous frame covers every source with one rule, and it fits a panel that already repaints itself by polling each frame.

I also consider opening it from SetSpeedSelectedFromSpeedMode, since that is called with a mode. But NTTimeManager passes it CurrentSpeedMode in at least one place, so it does not reliably mark the moment a change is requested. It would also tie the hint to button selection, which the header describes as a separate matter from the per-frame repaint.

For the content, the overlay should never disagree with the main panel. Rather than repeat the choice of sprite and the colour rules, I copy the sprite, the colours and the fill amount from imageSpeed and imageFill after UpdatePanel has run in the same Update. The grey icon for a pending change and the red for a forced state then come along for free, and any later change to those rules reaches the hint too.

The timing needs two numbers: how long the hint stays opaque and how long it takes to fade. I make both serialized, with 0.8 and 0.4 seconds as defaults, and keep a single countdown that starts at their sum. Alpha is the remaining time divided by the fade time, clamped to the range 0 to 1. A fade of zero has to avoid the division, so in that case the hint is simply opaque until the countdown ends. With both numbers at zero the countdown never rises above zero, which gives a natural way to turn the hint off.

Take a change from STOP to PLAY where the current mode needs half a second to follow. Today the small icon and bar are repainted and the overlay is left alone. With the new behaviour, the first frame that sees PLAY sets the countdown to 1.2, and 1.2 divided by 0.4 clamps to an alpha of 1. While the current mode still differs, the countdown is refilled every frame, so the bar in the hint can be watched filling. Once the modes match, the hint is still opaque after 0.8 seconds, at half alpha after 1.0 second and gone after 1.2.

The refill needs a limit. During an emergency stop the wanted mode may be PLAY or FAST while the current one is held at STOP, possibly for a long time, and an overlay that waits for them to agree would sit over the game throughout. So waiting counts only when neither IsInEmergencyStop nor IsForceStopModeExit is set. If the wanted mode becomes FAST during an emergency, the hint opens in red, counts down from 1.2 seconds and disappears even though the modes still differ. The test for those two flags already decides the red colour, so I give it one named home and use it in both places, which leaves the colouring condition as it is.

Refilling also happens only while the hint is already up. A mismatch that appears with the countdown at zero and no change of wanted mode does not open it. In the other direction, if an emergency ends halfway through a fade while the modes still differ, the hint returns to full opacity instead of freezing half transparent, which seems the least surprising result.

The forced end of a stop is worth announcing even if the wanted mode happens to be the same as before, because the game has taken the pause away from the player. ReInitSpeedPanelsForceExit therefore restarts the countdown after it sets the bar to full. If the wanted mode changes around the same time, the two triggers only set the same countdown again, so there is no double flash. The comment there about the next Update rewriting the bar stays true.

Start-up needs care. A remembered mode with a default value could differ from the real one on the first frame and flash a hint that nobody asked for. I keep a flag saying whether a mode has been seen yet, and the first frame only records it. Init clears that flag along with the countdown and hides the overlay, and it deliberately does not read NTTimeManager, since I would have to check whether the manager is ready at that point.

Two properties of the overlay matter beyond its looks. It may lie over other controls, so Init turns off raycast blocking on its canvas group, and neither a visible nor an invisible hint can swallow a click. And because nothing has used these references so far, a panel with them unassigned runs fine today. Touching them blindly every frame would break it, so the hint work is skipped unless all three are set. Whether the real scene has them assigned still has to be checked, along with the hint bar being a filled image.

For the clock I use Time.unscaledDeltaTime. This panel is about stopping and speeding up the game, and if the time scale is ever set to zero for a stop, a scaled delta would leave the hint on screen for exactly as long as the pause lasts. Unscaled time makes it fade at the same pace in every mode.

Tests should pin down that alpha is 0 after Init and after the first frame whatever the wanted mode is, that a changed wanted mode brings it to 1 with the same sprite, colours and fill as the main panel, that it holds while the change is pending and reaches 0 once the hold and fade have passed, and that an emergency stop does not keep it up. A case with the overlay references empty should run through Init and several frames without an exception. The button handlers keep their behaviour, so existing tests that press them should probably not notice anything.

@@ -4,6 +4,8 @@
  * fill bar from NTTimeManager's wanted and current modes, using the same colour rules as the
  * in-game panel it owns and initialises. Button selection and the fast-mode-blocked state change
  * only when SetSpeedSelectedFromSpeedMode or UpdateInterrupt is called, not in Update.
+ * The optional hint overlay copies the speed icon and fill bar: it opens when the wanted mode
+ * changes or a stop is forced to end, stays while the change is pending and then fades out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,15 @@
     [SerializeField] private Image imageFillHint;
     [SerializeField] private CanvasGroup canvasGroupHint;
 
+    // Seconds the hint stays opaque and then takes to fade; with both at zero it never shows.
+    [SerializeField] private float hintHoldSeconds = 0.8f;
+    [SerializeField] private float hintFadeSeconds = 0.4f;
+
+    // Wanted mode seen in the last frame, valid only once isHintModeKnown is set.
+    private NTTimeManager.SPEEDMODE hintSpeedMode;
+    private bool isHintModeKnown = false;
+    private float hintSecondsLeft = 0f;
+
     [SerializeField] private UIMainSelectButtonPanelScript uiSelectButtonPause;
     [SerializeField] private UIMainSelectButtonPanelScript uiSelectButtonPlay;
     [SerializeField] private UIMainSelectButtonPanelScript uiSelectButtonFast;
@@ -37,6 +48,7 @@
     public void Init()
     {
         UISpeedIngamePanelScript.Init();
+        ResetHint();
 
         imageFastModeBlocked.enabled = false;
     }
@@ -88,6 +100,9 @@
         // Written after UpdatePanel so the bar ends full; the next Update rewrites it from
         // GetBarValue.
         imageFill.fillAmount = 1.0f;
+
+        // The end of the stop is announced even if the wanted mode stays the same.
+        ShowHint();
     }
 
     public void UpdatePanel()
@@ -107,7 +122,7 @@
 
         // Red during an emergency stop or a forced stop exit; otherwise green, with the icon grey
         // while the current mode still differs from the wanted one.
-        if (NTTimeManager.IsInEmergencyStop || NTTimeManager.IsForceStopModeExit)
+        if (IsSpeedForced())
         {
 
             imageSpeed.color = MainManager.Constants.COLOR_SPEEDPANEL_NORMAL_RED;
@@ -129,6 +144,76 @@
     private void Update()
     {
         UpdatePanel();
+        UpdateHint();
+    }
+
+    private bool IsSpeedForced()
+    {
+        return NTTimeManager.IsInEmergencyStop || NTTimeManager.IsForceStopModeExit;
+    }
+
+    private bool HasHint()
+    {
+        // The overlay is optional, so a panel without it assigned simply shows no hint.
+        return canvasGroupHint != null && imageSpeedHint != null && imageFillHint != null;
+    }
+
+    private void ResetHint()
+    {
+        hintSecondsLeft = 0f;
+        isHintModeKnown = false;
+        if (HasHint())
+        {
+            canvasGroupHint.alpha = 0f;
+            canvasGroupHint.blocksRaycasts = false;
+        }
+    }
+
+    private void ShowHint()
+    {
+        hintSecondsLeft = hintHoldSeconds + hintFadeSeconds;
+    }
+
+    private void UpdateHint()
+    {
+        if (!HasHint())
+        {
+            return;
+        }
+
+        // The first frame only records the mode, so that starting up shows no hint.
+        NTTimeManager.SPEEDMODE wantSpeedMode = NTTimeManager.WantSpeedMode;
+        bool isChanged = isHintModeKnown && hintSpeedMode != wantSpeedMode;
+        hintSpeedMode = wantSpeedMode;
+        isHintModeKnown = true;
+
+        // An open hint is kept up while the change is pending, but not while the speed is forced,
+        // because the modes can then differ for a long time.
+        bool isPending = NTTimeManager.CurrentSpeedMode != wantSpeedMode && !IsSpeedForced();
+        if (isChanged || (isPending && hintSecondsLeft > 0f))
+        {
+            ShowHint();
+        }
+        else
+        {
+            // Unscaled, so that the hint also fades while the game is stopped.
+            hintSecondsLeft = Mathf.Max(0f, hintSecondsLeft - Time.unscaledDeltaTime);
+        }
+
+        canvasGroupHint.alpha = GetHintAlpha();
+        imageSpeedHint.sprite = imageSpeed.sprite;
+        imageSpeedHint.color = imageSpeed.color;
+        imageFillHint.color = imageFill.color;
+        imageFillHint.fillAmount = imageFill.fillAmount;
+    }
+
+    private float GetHintAlpha()
+    {
+        if (hintFadeSeconds <= 0f)
+        {
+            return hintSecondsLeft > 0f ? 1f : 0f;
+        }
+        return Mathf.Clamp01(hintSecondsLeft / hintFadeSeconds);
     }
 
     public void ButtonActionPlay00()
